When a spin ends, every reel shows its symbols in the same instant, so there is no left-to-right build-up and nothing can happen between one reel and the next. Machines should be able to have their reels stop one after another, at a pace set per machine. Other views should hear of each reel as it stops, and should be able to keep a chosen reel turning longer for suspense. Skipping must still bring everything to rest at once, and the win must wait for the last reel. Machines that set no pace must keep today's timing.

Today a spin has two moments: it starts, and it is over. The coroutine waits SpinTime seconds, checks that the spin it was started for is still the one turning, and calls Stop. Stop clears IsSpinning and runs a plain for loop that calls ShowSymbols on every entry of Reels. No time passes inside that loop, so a machine with five reels goes from all turning to all standing in a single frame.

The cause is that stopping the reels and finishing the spin are one step. Stop both puts the symbols up and goes straight on to work out what was won. The only timing value is SpinTime, and the only events are OnSpinStartReceiver and OnSpinStoppedReceiver, so a view that wants a sound or an effect as the third reel lands has nothing to listen to. It could only guess from a timer of its own, and a skip would break the guess.

I need the view to know how far the current spin has come. A count of stopped reels is enough, because reels stop strictly from the left: the count is also the index of the next reel to stop. I prefer that to a flag per reel, which could describe orders that never occur and would need keeping in step with IsSpinning.

For the pace I add a public float, ReelStopInterval, next to SpinTime, since that is where a machine's timing is already set. Its default is 0. That matters because existing machines set no such value, and with zero waits the new loop never yields between reels: after SpinTime it stops them all in the same resume of the coroutine, exactly as the for loop does now.

One alternative is to start a coroutine per reel, each with its own delay. I reject it because every one of them would need the check for a skipped or replaced spin, and lengthening one reel would mean restarting all the later ones. A single coroutine that always looks at the next reel keeps the order by construction, and a delay on one reel carries to those on its right without any extra arithmetic.

The waits sit in an array planned as the spin starts: nothing for the first reel, which already has SpinTime, and the interval for each of the others. HoldReel only adds seconds to an entry. The coroutine takes the entry, sets it to zero, waits, and then looks again before stopping the reel. That second look is what makes a hold work when it arrives while the reel is already in its own wait; a value read once would silently ignore it.

Take five reels, SpinTime at 1 and an interval of 0.25. Under the present code all five show their symbols at 1 second, and no setting can spread them out. Under the new code they stop at 1, 1.25, 1.5, 1.75 and 2 seconds, and the spin finishes at 2. If a view hears the fourth reel stop at 1.75 and holds the fifth for 1.5 seconds, the fifth waits 1.75 in all and stops at 3.5.

Now suppose a skip comes at 1.6 seconds in the same setup, without the hold. Three reels already stand, so Stop has only the last two left to stop, and it does so at once before finishing the spin. When the coroutine wakes at 1.75 it finds the spin no longer turning and leaves quietly. That is the same protection the present condition gives, and I move it into a small helper because it is now needed in several places.

IsSpinning must stay true until the last reel stands. The root tries TrySkip first and only calls Spin when that returns false, and it also reads IsSpinning when it decides whether to play on. If the flag dropped at the first reel, a press halfway through would start a new spin over reels still turning. This does mean the flag is now still set while ShowSymbols runs, where today it is cleared just before; a reel view probably does not look at it, but that should be checked.

Announcing each reel lets outside code run in the middle of the stopping loop, and that is the delicate part. A listener may call TrySkip when it hears a reel, which is reasonable since the gamble view already calls it on its own account. The inner call then stops the rest and finishes the spin. Back in the outer loop the spin is no longer turning, so the loop ends and the early return keeps the win and the stopped event from happening twice. The count goes up before the announcement, so the inner call never stops the same reel again.

The same check covers a new spin that begins inside that inner call, for example through autospin. The count and the waits then belong to the new spin, but the outer loop compares CurrentSpin with the spin it was working on and touches neither. One consequence I accept is that, with several listeners, those after the one that skipped hear of that reel later than the rest. The index handed to them is still right.

Holds need an honest answer during a skip. With TrySkip landing the remaining reels, a view that hears one of them stop might ask to hold the next, and saying yes would set off a suspense effect for a reel that stops immediately. So I remember that a skip is running and let HoldReel return false then. It also returns false for a reel that has stopped, an index outside the reels, or a time of zero or less. A negative interval does no harm either, as the coroutine only waits for values above zero.

The comments have to follow. The class summary says that the reels turn for SpinTime and then show the symbols, which no longer tells the whole story once they can stop apart. TrySkip's summary should say that reels already standing keep their symbols. I keep the coroutine's name, because it still begins by waiting out SpinTime, and describe what it does after that.

Tests should pin the default first: with the interval at 0, all reels and the stopped event arrive at SpinTime, as they do now. Then, with an interval set, they should check the symbols and the count after each step, and that the stopped event comes once, after the last reel. Further cases are a skip between two reels, a skip made from inside a reel announcement, a hold made before and during the reel's own wait, and a hold refused during a skip. A view with no reels should still finish after SpinTime.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// A machine's reels on the screen. Spin spins its machine for the player at the player's bet;
-/// the views hear of the spin as it starts, the reels turn for SpinTime seconds (TrySkip stops
-/// them at once), then they show the spin's symbols, the bar rolls up the win, the random wild
+/// the views hear of the spin as it starts, the reels turn for SpinTime seconds and then stop from
+/// the left, ReelStopInterval seconds apart, each showing its symbols as it stops. A view can keep
+/// a reel turning longer with HoldReel; TrySkip stops all the reels at once. When the last reel
+/// has stopped, the bar rolls up the win, the random wild
 /// multiplier view shows the spin's multiplier, the respin counter counts the engine's respins
 /// and the views hear that the spin stopped.
 /// </summary>
@@ -19,15 +21,32 @@
 {
     public delegate void OnSpinStartBroadcast(Spin spin);
 
+    public delegate void OnReelStoppedBroadcast(Spin spin, int reel);
+
     public delegate void OnSpinStoppedBroadcast(Spin spin);
 
     public event OnSpinStartBroadcast OnSpinStartReceiver;
 
+    /// <summary>
+    /// Hears of each reel as it stops, from the left, with the reel's index in Reels; the last
+    /// one comes before the spin itself has stopped.
+    /// </summary>
+    public event OnReelStoppedBroadcast OnReelStoppedReceiver;
+
     public event OnSpinStoppedBroadcast OnSpinStoppedReceiver;
 
     public List<SimpleReelView> Reels;
 
+    /// <summary>
+    /// Seconds from the start of a spin until its first reel stops.
+    /// </summary>
     public float SpinTime = 1f;
+
+    /// <summary>
+    /// Seconds between one reel's stop and the next one's, read as a spin starts; at 0 all the
+    /// reels stop together.
+    /// </summary>
+    public float ReelStopInterval = 0f;
 
     public AudioClip Music;
     public AudioMixerGroup MusicMixer;
@@ -42,8 +61,20 @@
     /// </summary>
     public Spin CurrentSpin { get; private set; }
 
+    /// <summary>
+    /// True from the start of a spin until its last reel has stopped.
+    /// </summary>
     public bool IsSpinning { get; private set; }
 
+    /// <summary>
+    /// How many reels of the last spin have stopped. They stop from the left, so while the spin
+    /// turns this is also the index of the next reel to stop.
+    /// </summary>
+    public int StoppedReels { get; private set; }
+
+    // The seconds each reel has yet to wait once the reel to its left has stopped.
+    private float[] reelWaits;
+    private bool isSkipping;
     private Action onInit;
     private RespinCounterDialog respinCounter;
     private int respins;
@@ -88,6 +119,29 @@
     public bool ShouldLoopCurrentMusic()
     {
         return this.LoopMusic;
+    }
+
+    /// <summary>
+    /// Whether the reel with this index in Reels still turns.
+    /// </summary>
+    public bool IsReelSpinning(int reel)
+    {
+        return this.IsSpinning && reel >= this.StoppedReels && reel < this.Reels.Count;
+    }
+
+    /// <summary>
+    /// Keeps a turning reel, and with it those to its right, turning for this many seconds more.
+    /// Holds on the same reel add up, and a skip cuts them short. False when the reel is still,
+    /// when the spin is being skipped or when there is no time to add.
+    /// </summary>
+    public bool HoldReel(int reel, float seconds)
+    {
+        if (this.isSkipping || !this.IsReelSpinning(reel) || seconds <= 0f)
+        {
+            return false;
+        }
+        this.reelWaits[reel] += seconds;
+        return true;
     }
 
     /// <summary>
@@ -110,6 +164,9 @@
 
         this.CurrentSpin = spin;
         this.IsSpinning = true;
+        this.StoppedReels = 0;
+        this.reelWaits = this.PlanReelWaits();
+        this.isSkipping = false;
         this.Root.SetLastMachine(this.Machine);
         SlotMachineUI ui = this.Root.UI.CurrentSlotMachineUI;
         ui.SetSpinButtonState(StateButtonState.SpinningState, null);
@@ -125,7 +182,8 @@
     }
 
     /// <summary>
-    /// Stops turning reels at once; false when they are still.
+    /// Stops the reels that still turn at once, whatever their waits and holds; those that have
+    /// stopped keep their symbols. False when all of them are still.
     /// </summary>
     public bool TrySkip()
     {
@@ -137,24 +195,85 @@
         return true;
     }
 
+    /// <summary>
+    /// The first reel stops right after SpinTime, each other one an interval after its neighbour.
+    /// </summary>
+    private float[] PlanReelWaits()
+    {
+        float[] waits = new float[this.Reels.Count];
+        for (int i = 1; i < waits.Length; i++)
+        {
+            waits[i] = this.ReelStopInterval;
+        }
+        return waits;
+    }
+
+    /// <summary>
+    /// Lets the reels turn for SpinTime, then stops them one by one as their waits run out, and
+    /// the spin with the last of them. Reels without a wait stop in the same frame.
+    /// </summary>
     private IEnumerator StopAfterSpinTime(Spin spin)
     {
         yield return new WaitForSeconds(this.SpinTime);
         // A skipped spin has stopped already, and a later one may be turning by now.
-        if (this.IsSpinning && this.CurrentSpin == spin)
+        while (this.IsTurning(spin) && this.StoppedReels < this.Reels.Count)
+        {
+            int reel = this.StoppedReels;
+            float wait = this.reelWaits[reel];
+            if (wait > 0f)
+            {
+                // The reel may be held again while it waits, so its wait is looked at once more.
+                this.reelWaits[reel] = 0f;
+                yield return new WaitForSeconds(wait);
+            }
+            else
+            {
+                this.StopNextReel(spin);
+            }
+        }
+        if (this.IsTurning(spin))
         {
             this.Stop(false);
         }
     }
 
+    /// <summary>
+    /// Whether this very spin still turns, and not a later one.
+    /// </summary>
+    private bool IsTurning(Spin spin)
+    {
+        return this.IsSpinning && this.CurrentSpin == spin;
+    }
+
+    private void StopNextReel(Spin spin)
+    {
+        int reel = this.StoppedReels;
+        this.Reels[reel].ShowSymbols(spin.Result.MachineSymbols[reel]);
+        // Counted before the views hear of it: one of them may skip the rest.
+        this.StoppedReels = reel + 1;
+        if (this.OnReelStoppedReceiver != null)
+        {
+            this.OnReelStoppedReceiver(spin, reel);
+        }
+    }
+
+    /// <summary>
+    /// Stops the reels that still turn, then finishes the spin.
+    /// </summary>
     private void Stop(bool skipped)
     {
         Spin spin = this.CurrentSpin;
+        this.isSkipping = skipped;
+        while (this.IsTurning(spin) && this.StoppedReels < this.Reels.Count)
+        {
+            this.StopNextReel(spin);
+        }
+        // A view that heard a reel stop may have skipped the rest, which finished the spin.
+        if (!this.IsTurning(spin))
+        {
+            return;
+        }
         this.IsSpinning = false;
-        for (int i = 0; i < this.Reels.Count; i++)
-        {
-            this.Reels[i].ShowSymbols(spin.Result.MachineSymbols[i]);
-        }
 
         double won = spin.GetCreditsAwarded();
         SlotMachineUI ui = this.Root.UI.CurrentSlotMachineUI;
